Saving a barcode rule accepts whatever segment rows the grid sends. A row whose start position is after its end is stored. So is a row with a blank or non-numeric position, a row with no source, or two rows that claim the same positions. The broken rule is only noticed later, when barcodes are parsed with it.

The save should refuse such a grid without touching the database. The page also needs a way to ask, before saving, which row is wrong so it can point the user at it. Valid grids must save exactly as they do today.

Today SaveModifyData takes the grid out of the posted data as an IList and does nothing with its rows until the insert loop. There, each item's "startnum", "endnum" and "id" go straight into AddParameter and into an INSERT on BarCode_Ext. The only checks on the outcome are row counts: the update must touch a row, the delete must remove at least one segment, and the summed insert count must equal grid.Count. None of these look at the values. A row with start 9 and end 3 is saved and the method returns true. So are two rows covering positions 1–5 and 4–8.

The segments describe which positions of a barcode feed which source, so the grid has some obvious rules. Each row needs both positions, as whole numbers. The start must not be negative and must not come after the end. The row needs a source id, since the grid query joins on SourceID. Two rows may not share a position. None of this is enforced in the file, and the database probably does not enforce it either, since the INSERT passes the values through unchecked.

I want one private routine that walks the grid and returns the 1-based number of the first row it refuses, or 0 when every row is acceptable. A row number is more useful than a bool, because the page can highlight the offending row. The same routine then backs two callers: SaveModifyData, and a new WebMethod that takes the same data object the save takes and returns that number. That way the page can check before it posts. Both callers share one definition of "valid", so the pre-check and the save cannot disagree.

I considered putting the checks inside the existing insert loop and rolling back on the first bad row. The transaction handling there is already awkward, though. The catch rolls back and then falls through to the final comparison, which rolls back again. Adding more exits inside the try would make that worse. It would also mean the update of the BarCode row and the delete of the old segments run before the grid is known to be bad. Checking up front avoids all of that. An invalid grid returns false before BeginTransaction, so nothing is written and nothing needs rolling back.

I place the check right after intId = Convert.ToInt16(data["id"]) and before BeginTransaction, not at the very top of the method. The comment there promises that an id above 32767 throws OverflowException before the transaction begins. Putting the validation after that conversion keeps the promise unchanged for any grid. The cost is that a DbHelper is created for a request that is then refused. It is released by the using block on the early return, and it is cheap compared with the round trips that follow.

Parsing uses Convert.ToInt32 inside a try that catches FormatException, InvalidCastException and OverflowException, and each of those marks the row as invalid. That covers an empty string and text like "abc" (FormatException), DBNull (InvalidCastException) and huge numbers (OverflowException). Null needs a separate check, because Convert.ToInt32(null) quietly gives 0, and a missing start would otherwise pass as position 0. So a null "startnum" or "endnum" is refused before parsing. For the source, I test string.IsNullOrEmpty(Convert.ToString(item["id"])), which refuses null, DBNull and a blank string alike. A numeric value that arrives as a double such as 3.0 converts to 3 and is accepted, which matches how the page most likely sends whole numbers.

For overlap I keep the ranges already accepted in a List<int[]>. Each new row is compared with all of them, treating both ends as inclusive. Two ranges clash when start <= other end and other start <= end. The row reported is the later of the two, because that is the one the user most likely just typed. Grids are a handful of rows, so the quadratic scan costs nothing. I do not require the rows to be in position order, since the grid query does not sort them either.

A null grid needs care. Today the loop's grid.Count would throw inside the try, the catch would roll back, and the final `intInsertId == 0` test would short-circuit to a rollback and return false. I do not want the new check to turn that into an exception thrown earlier. So the routine treats a null grid as having no rows and returns 0, and the old path then runs exactly as before. An empty list likewise returns 0 and still ends in the existing rollback, because the commit condition needs a non-zero count. The comment saying an empty grid always ends in a rollback stays true.

An example with two rows, (startnum 1, endnum 5, id 3) and (startnum 4, endnum 8, id 4). Today, assuming the rule exists and had segments, both inserts count 1. The total 2 equals grid.Count, the transaction commits and the method returns true. With the check, row 2 has 4 <= 5 and 1 <= 8, so the routine returns 2. SaveModifyData returns false before the transaction, and the new WebMethod returns 2 for the same data.

A second example is a single row (startnum "6", endnum "2", id 3). Today it is saved and true is returned. Now both strings parse, but 6 > 2, so the routine returns 1 and the save returns false. A grid of (1, 4, id 3) and (5, 9, id 4) passes with 0 and saves exactly as today.

Callers that send valid grids see no difference. Callers that send an invalid grid now get false where they used to get true. The new method is an addition that changes nothing existing. It carries WebMethod and NeedSyncProxy like checkRuleNames, so the client proxy is probably generated the same way. The header comment at the top of the file describes what SaveModifyData does, so it gets a sentence on the up-front segment check and on the new method.

A test should pin down the following. A null position, a blank position, a non-numeric position, a negative start, a start after its end, a missing source and an overlap each return the number of the right row. Adjacent ranges such as 1–4 and 5–9 are accepted, while 1–5 and 5–9 are refused because position 5 is shared. A null grid returns 0. With an invalid grid, SaveModifyData returns false and leaves BarCode and BarCode_Ext untouched.

@@ -2,8 +2,10 @@
  * Backs the page that edits a barcode rule. Initialize loads all barcode sources for a dropdown,
  * and loads the segments of the rule given by the page's id into the grid. SaveModifyData updates
  * the BarCode row, deletes its BarCode_Ext segments and inserts one row per grid item, all inside
- * one transaction that is committed only when every insert counted. checkRuleNames tells the
- * client whether the user code or full name is already used by another rule.
+ * one transaction that is committed only when every insert counted. Before the transaction the
+ * grid's segments are checked, and a grid with a bad row is refused without touching the database.
+ * checkRuleNames tells the client whether the user code or full name is already used by another
+ * rule, and checkRuleSegments tells it which segment row, if any, a save would refuse.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based row of the first segment that is not acceptable, or 0 when all are.
+        /// A row is refused when its start or end position is missing or not a whole number, when
+        /// its start is negative or after its end, when it has no source, or when its range shares
+        /// a position with an earlier row. A null grid has no rows and gives 0.
+        /// </summary>
+        private int FindInvalidSegment(System.Collections.IList grid)
+        {
+            if (grid == null)
+            {
+                return 0;
+            }
+            var ranges = new List<int[]>();
+            for (int i = 0; i < grid.Count; i++)
+            {
+                IHashObject item = (IHashObject)grid[i];
+                int start;
+                int end;
+                if (item["startnum"] == null || item["endnum"] == null || string.IsNullOrEmpty(Convert.ToString(item["id"])))
+                {
+                    return i + 1;
+                }
+                try
+                {
+                    start = Convert.ToInt32(item["startnum"]);
+                    end = Convert.ToInt32(item["endnum"]);
+                }
+                catch (FormatException) { return i + 1; }
+                catch (InvalidCastException) { return i + 1; }
+                catch (OverflowException) { return i + 1; }
+
+                if (start < 0 || start > end)
+                {
+                    return i + 1;
+                }
+                // Both ends are inclusive, so 1-5 and 5-9 overlap on position 5.
+                foreach (int[] range in ranges)
+                {
+                    if (start <= range[1] && range[0] <= end)
+                    {
+                        return i + 1;
+                    }
+                }
+                ranges.Add(new int[] { start, end });
+            }
+            return 0;
+        }
+
         [NeedSyncProxy]
         [WebMethod]
         public bool SaveModifyData(IHashObject data)
@@ -67,6 +117,13 @@
                 // Ids go through Convert.ToInt16, so a value above 32767 throws OverflowException
                 // here, before the transaction begins.
                 intId = Convert.ToInt16(data["id"]);
+
+                // A grid with a bad segment row is refused here, before the transaction, so the
+                // BarCode row and its existing segments are left as they are.
+                if (FindInvalidSegment(grid) != 0)
+                {
+                    return false;
+                }
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -162,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the page check the grid before saving: returns the 1-based number of the first
+        /// segment row that SaveModifyData would refuse, or 0 when every row is acceptable.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int checkRuleSegments(IHashObject data)
+        {
+            return FindInvalidSegment((System.Collections.IList)data["grid"]);
+        }
+
     }
 
 }
